Hovering over the colour swatch can change its colour, not just its frame. With no colour set, the swatch turns lavender under the pointer and BackColor reports lavender. Clicking then starts the colour dialog on lavender, and cancelling leaves the swatch lavender for good. A translucent colour also changes shade while hovered.

Hovering should tint only the frame. The colour shown, the colour BackColor reports and the dialog's starting colour should not depend on where the pointer is, and cancelling should change nothing. Otherwise users end up with a colour they never chose.

The hover effect works by assigning a new BackColor to pnlOuterBox. Entering either panel sets it to (173,173,209), and leaving sets it back to white. That looks like a change to the frame only, because pnlInnerBox covers most of the outer panel. The trouble is that in Windows Forms a parent's BackColor is not private to the parent. A child without a background of its own inherits it, and a child with a translucent background is drawn on top of it.

The inner panel is where the swatch's colour lives, and the BackColor property returns whatever that panel reports. If a caller assigns Color.Empty, the panel no longer has a colour of its own and reports the outer panel's. At rest that gives white, which is a sensible look for an unset swatch. Under the pointer it gives lavender, so the property's answer depends on the mouse.

The click handler makes this permanent. A user who clicks with the mouse is by definition hovering, so the dialog's starting colour is read while the outer panel is lavender. The result of ShowDialog is ignored and the dialog's Color is always written back. Cancelling leaves that Color at its starting value, so the handler writes (173,173,209) into the inner panel as an explicit colour. When the pointer leaves, the frame goes white again but the swatch stays lavender.

With an unset swatch the present sequence reads white at rest, lavender on hover, a dialog opening on lavender, and lavender after a cancel. What I want is white at rest, white on hover, a dialog opening on white, and a swatch that is still unset after a cancel. A swatch set to an opaque colour such as black hides the problem completely, because it neither inherits nor blends, and that probably explains why the weakness is easy to overlook.

Translucent colours show the same cause in a milder form. Take Color.FromArgb(128, 255, 0, 0). Over white it comes out at roughly (255,127,127), and over the hover lavender at roughly (214,86,104). The stored value is intact, but the user sees a different shade at the very moment of deciding whether to change it. Once the backdrop stays white, the first figure applies in both states.

One option is to patch the readers: substitute white in the getter and in the click handler whenever the inner panel has no colour. That would correct the reported value, but the panel would still paint lavender under the pointer and translucent colours would still shift. Turning Color.Empty into an explicit white in the setter has the same gap for translucent values. The cause is that the hover colour is stored where the child picks it up, so I prefer to move it somewhere else.

So pnlOuterBox keeps a white BackColor for its whole life, and the frame's colour becomes a separate field that only painting uses. The enter and leave handlers change that field and invalidate the outer panel, and a Paint handler fills the area around the inner panel with it. The lavender and the white keep their current values, so the frame itself looks the way it does now. I skip the invalidation when the colour is already the requested one, which avoids a pointless repaint.

The Paint handler has to exclude the inner panel's bounds, and not merely for tidiness. When a control has a translucent background, Windows Forms paints the parent behind it by invoking the parent's background and paint routines, which raises the same Paint event. If I filled the whole client rectangle, the lavender would return beneath a translucent swatch by another route. Excluding pnlInnerBox.Bounds from the clip keeps the white backdrop there. Using the live bounds and client rectangle instead of fixed numbers also means the fill follows whatever size the panels have after font scaling.

Both panels share the hover handlers, so moving from the frame onto the swatch raises a leave on one and an enter on the other. The field goes to white and then back to lavender, and both invalidations are normally satisfied by a single later paint, so I expect no visible blink. The order of those events is the same one the current handlers already rely on.

For the dialog, a steady white backdrop already removes the lavender, but writing the colour back after a cancel would still turn an unset swatch into one explicitly set to white. I therefore return early unless ShowDialog gives DialogResult.OK. Confirming still writes the dialog's colour exactly as before. For an unset swatch, confirming without touching anything now stores white, where today it stores lavender, and that matches what the user saw on screen.

For callers, BackColor keeps its name, type and storage. An opaque colour reads back as it does now, and an unset one still reads as white at rest. The only difference is that the unset answer is also white while the pointer is over the control. I also leave the property's relation to the inherited BackColor alone, since that is a separate question and changing it could affect code that treats the control as a plain Control.

A test should set Color.Empty, raise the enter handler and check that BackColor is still white, then raise leave and check again. A second should draw the control to a bitmap with a translucent colour before and after entering, and require the pixels inside the inner panel to match while the frame pixels change from white to (173,173,209). An opaque colour deserves the same comparison as a guard against regressions. The cancel path needs a modal dialog, so it is probably best checked by hand: unset the swatch, click, cancel, move away, and confirm it is white.

@@ -3,7 +3,8 @@
  * and an outer panel draws a white frame around it. Both panels share the same click and hover
  * handlers, so clicking or hovering anywhere on the swatch acts the same way. Clicking opens a
  * ColorDialog that starts on the current colour, and the chosen colour is written back to the
- * inner panel.
+ * inner panel. Cancelling the dialog writes nothing. Hovering tints the frame only: the colour
+ * that the swatch shows and reports never depends on where the pointer is.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,12 @@
         private Panel pnlOuterBox;
         private Panel pnlInnerBox;
         private IContainer components = null;
+
+        // Colours of the frame around the swatch. They are only painted, never assigned to the
+        // outer panel's background, because an unset or translucent swatch takes on that background.
+        private static readonly Color FrameRestColor = Color.White;
+        private static readonly Color FrameHoverColor = Color.FromArgb(173,173,209);
+        private Color frameColor = FrameRestColor;
 
         #region Public constructors
         public TrueTableColorBox()
@@ -35,7 +42,10 @@
             get
             {
                 // Reads and writes the inner panel's colour rather than the control's own
-                // background, so the outer frame keeps its hover colours.
+                // background, so the outer frame keeps its hover colours. When no colour is set
+                // (Color.Empty), the inner panel reports the outer panel's background. That one
+                // is always white, so the answer is the same whether or not the pointer is over
+                // the swatch.
                 return this.pnlInnerBox.BackColor;
             }
             set
@@ -54,7 +64,11 @@
             //Launch the ColorDialog and get the selected color
             ColorDialog colorDialog = new ColorDialog();
             colorDialog.Color = this.pnlInnerBox.BackColor;
-            colorDialog.ShowDialog(this);
+            if (colorDialog.ShowDialog(this) != DialogResult.OK)
+            {
+                // Cancelled: writing the colour back would turn an unset swatch into a set one.
+                return;
+            }
             Color userSlctdClr = colorDialog.Color;
             this.pnlInnerBox.BackColor = userSlctdClr;
         }
@@ -62,14 +76,44 @@
         private void pnlInnerBox_MouseEnter(object sender, EventArgs e)
         {
             // The outer frame turns lavender while the pointer is over the swatch; leaving
-            // restores white.
-            Color color = Color.FromArgb(173,173,209);
-            pnlOuterBox.BackColor = color;
+            // restores white. The swatch itself looks the same either way.
+            SetFrameColor(FrameHoverColor);
         }
 
         private void pnlInnerBox_MouseLeave(object sender, EventArgs e)
         {
-            pnlOuterBox.BackColor = Color.White;
+            SetFrameColor(FrameRestColor);
+        }
+
+        /// <summary>
+        /// Changes the frame without touching the outer panel's background. The inner panel
+        /// inherits that background when no colour is set, and blends with it when the colour is
+        /// translucent, so a hover colour placed there would end up in the swatch.
+        /// </summary>
+        private void SetFrameColor(Color color)
+        {
+            if (frameColor == color)
+            {
+                return;
+            }
+            frameColor = color;
+            pnlOuterBox.Invalidate();
+        }
+
+        /// <summary>
+        /// Fills the part of the outer panel that the inner panel leaves free with the current
+        /// frame colour.
+        /// </summary>
+        private void pnlOuterBox_Paint(object sender, PaintEventArgs e)
+        {
+            // A translucent inner panel has its parent painted behind it, which raises this event
+            // as well. Leaving out the inner panel's area keeps the frame colour from showing
+            // through the swatch.
+            e.Graphics.ExcludeClip(pnlInnerBox.Bounds);
+            using (SolidBrush brush = new SolidBrush(frameColor))
+            {
+                e.Graphics.FillRectangle(brush, pnlOuterBox.ClientRectangle);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -94,7 +138,7 @@
             // 
             // pnlOuterBox
             // 
-            this.pnlOuterBox.BackColor = Color.White;
+            this.pnlOuterBox.BackColor = Color.White; // stays white; pnlOuterBox_Paint tints the frame
             this.pnlOuterBox.BorderStyle = BorderStyle.FixedSingle;
             this.pnlOuterBox.Controls.Add(this.pnlInnerBox);
             this.pnlOuterBox.Location = new Point(0, 0);
@@ -104,6 +148,7 @@
             this.pnlOuterBox.MouseLeave += new EventHandler(this.pnlInnerBox_MouseLeave);
             this.pnlOuterBox.Click += new EventHandler(this.pnlInnerBox_Click);
             this.pnlOuterBox.MouseEnter += new EventHandler(this.pnlInnerBox_MouseEnter);
+            this.pnlOuterBox.Paint += new PaintEventHandler(this.pnlOuterBox_Paint);
             // 
             // pnlInnerBox
             //
